Give the library a way to bring an existing capture record up to date after its file has been rewritten. Today the only way to turn file metadata into a record starts from scratch, so an edited or re-exported capture comes back with no id, tags, favourite mark or flag. The updated record should keep all of those, along with its path and creation time, and take the file's current details, stamp and annotation state. Preview, recognised text and measured duration should survive only when the content is known to be the same. Records for new captures must come out exactly as they do now.

FromCapture is the one place where a CaptureMetadata becomes a CaptureRecord, and it is written for a file that has just appeared. It copies the descriptive fields, the dimensions, the byte count and the mode, and its comment says outright that Id, Tags, Favourite, Flag, the thumbnail, the OCR fields, Content and DurationMs stay at their defaults. For a new capture that is right, because nothing has been organised yet and the database has not assigned an id.

The trouble is that files do not stay new. The comment on Bytes already admits that the size can change under edits and re-exports, yet nothing in the record answers that event. Whoever handles a rewritten file either calls FromCapture and loses what the user did, or writes a with expression by hand and has to remember which fields describe the file, which belong to the user and which were worked out from the old pixels. The second is easy to get subtly wrong, and the error would be a stale preview or text that no longer appears in the image.

Take a record with Id 42, Tags holding "invoice", Favourite true, Width 1920, Height 1080, Bytes 400000 and OcrText "Total due". The user crops it to 800 by 600 and the file is now 90000 bytes. Under the present lines FromCapture gives the right size and dimensions, but Id is 0, Tags is empty, Favourite is false and OcrText is null. With the new method the result has Id 42, the "invoice" tag, the favourite mark, 800 by 600 and 90000 bytes. Since the crop has a different stamp, OcrText and ThumbPath are null, which is correct because both describe the uncropped image.

The fields therefore fall into three groups, and I want the code to say so. Identity and organisation always survive: Id, Path, CreatedUtc, Tags, Favourite and Flag. File facts are always replaced. Derivations from the content, meaning ThumbPath, OcrState, OcrText and DurationMs, survive only when the content does.

That last condition matters because not every rewrite touches the picture. Tags are written through to the file, so adding one can change the byte count and nothing else. If the same record goes from 400000 to 400120 bytes with an equal stamp, the new method updates Bytes and keeps "Total due" and the thumbnail path. Dropping them would cause a fresh recognition pass and a fresh preview each time someone adds a tag. The byte count cannot make this distinction, so I do not compare it.

Content is the natural thing to compare, and the gallery already treats two records with different Content as changed, so I am using the stamp in a sense the program gives it. The awkward case is the default value. FromCapture leaves Content unset, so a record may never have been stamped, and a caller may pass a default stamp too. Two defaults compare equal but prove nothing about the pixels. I count a default incoming stamp as a mismatch, and a default stored stamp fails the comparison against any real one. The cost of being wrong that way is some repeated work, while the other way leaves wrong text on an image.

CreatedUtc deserves a deliberate choice. I could take it from the metadata like the rest, but it is when the capture was taken, and rewriting the file does not alter that. If some writer stamps a fresh time into the metadata, copying it would probably move the capture in any list ordered by date. Keeping it out of the shared mapping also fits the construction: Path and CreatedUtc are what FromCapture sets itself, and everything else comes from the common helper.

I considered giving FromCapture an optional existing record instead. That would turn a simple factory into two operations behind one signature, and its promise that a new capture starts with no organisation would become conditional. A separate instance method, RewrittenAs, reads better at the call site and cannot be called without the record it must preserve. What the two do share is the copy from CaptureMetadata, so I move that into a private WithFileFacts. If the metadata mapping grows a field later, both paths pick it up together.

HasAnnotations is not among the values FromCapture copies, and the comment there does not list it or TitleUnavailable as left alone, so I complete that list while restating it. A rewrite is precisely when annotations come and go, so RewrittenAs takes the value as a required argument. An optional one defaulting to false would quietly clear the mark whenever a caller forgot it. TitleUnavailable simply carries over, since the new signature brings no evidence about it.

DurationMs belongs with the derivations because it is measured. Trimming a recording makes the old number false, and null is what a freshly built record holds as well. Resetting OcrState with default works on the same principle: it returns to whatever state FromCapture leaves, so the two kinds of unrecognised capture look alike and I do not have to pick a particular state here.

Existing callers see no difference. FromCapture keeps its signature and both null checks, and every value it used to assign is still assigned from the same source. The method only returns a new record; it touches neither disk nor database. Clearing ThumbPath therefore leaves the old preview file for the caller to remove, and a recognition job already running on the old pixels could still deliver its result late. The recognition queue tracks work by record id, so that interplay has to be checked when the method is wired in. A re-export under another name also stays the caller's business, because Path is preserved.

Tests should pin the crop case and the tag case above, each asserting every group of fields rather than one sample from it. Two more should cover the stamps: both default, and a default stored stamp against a real incoming one, with the derivations dropped in each. One should pass metadata with a different creation time and expect the original to remain, and one should flip the annotation argument in both directions. Finally, a test on FromCapture should check all the copied fields and an Id of 0, since its body now goes through the shared helper.

@@ -13,6 +13,10 @@
 /// <see cref="CaptureMetadata"/> travels inside the image and is immutable by
 /// design: it is what the file asserts about itself. A record is the mutable
 /// counterpart — it can gain a thumbnail, a tag, a favourite mark.
+/// </para>
+/// <para>
+/// A record outlives any one version of its file. <see cref="FromCapture"/> starts
+/// one for a new file, and <see cref="RewrittenAs"/> carries it across a rewrite.
 /// </para>
 /// </summary>
 public sealed record CaptureRecord
@@ -44,7 +48,10 @@
     /// </summary>
     public int Dpi { get; init; } = 96;
 
-    /// <summary>The file's own size, which can change under edits and re-exports.</summary>
+    /// <summary>
+    /// The file's own size, which can change under edits and re-exports. A different size alone
+    /// does not mean different pixels, because writing a tag into the file changes it too.
+    /// </summary>
     public long Bytes { get; init; }
 
     public CaptureMode Mode { get; init; }
@@ -58,7 +65,9 @@
     /// <summary>The colour flag the user has applied, if any.</summary>
     public ColourFlag Flag { get; init; }
 
-    /// <summary>Path to the downscaled preview on disk, if one has been rendered.</summary>
+    /// <summary>
+    /// Path to the downscaled preview on disk, if one has been rendered for the current content.
+    /// </summary>
     public string? ThumbPath { get; init; }
 
     /// <summary>Where this capture is in its text-recognition lifecycle.</summary>
@@ -71,16 +80,23 @@
     /// </summary>
     public string? OcrText { get; init; }
 
-    /// <summary>Measured recording length, which only a video has; every other mode leaves this null.</summary>
+    /// <summary>
+    /// Measured recording length, which only a video has; every other mode leaves this null.
+    /// It is also null after the content changes, until the new recording is measured.
+    /// </summary>
     public int? DurationMs { get; init; }
 
     /// <summary>
     /// Derived when the capture is indexed, so "an untouched original" is a stored
     /// fact the capture history can use without reading or writing a pixel.
+    /// <see cref="RewrittenAs"/> compares it to decide what is still true of the file.
     /// </summary>
     public ContentStamp Content { get; init; }
 
-    /// <summary>User-applied organisational metadata, kept in the index but written through to the file.</summary>
+    /// <summary>
+    /// User-applied organisational metadata, kept in the index but written through to the file.
+    /// It belongs to the user, so a rewrite of the file never clears it.
+    /// </summary>
     public IReadOnlyList<string> Tags { get; init; } = [];
 
     /// <summary>
@@ -98,6 +114,7 @@
     /// Builds a record for a capture whose file has just been written — the
     /// integration point: the capture writer knows the final path, the metadata
     /// it embedded and the bytes on disk, and this is how that becomes a row.
+    /// For a file the library already knows, use <see cref="RewrittenAs"/>.
     /// </summary>
     public static CaptureRecord FromCapture(string path, CaptureMetadata metadata, long bytes)
     {
@@ -105,23 +122,60 @@
         ArgumentNullException.ThrowIfNull(path);
         ArgumentNullException.ThrowIfNull(metadata);
 
-        // Id, Tags, Favourite, Flag, thumbnail, OCR fields, Content and DurationMs are left at
-        // their defaults. A new capture starts with no organisation, and Id stays 0 until the
-        // database assigns one.
-        return new()
+        // Id, Tags, Favourite, Flag, TitleUnavailable, HasAnnotations, thumbnail, OCR fields,
+        // Content and DurationMs are left at their defaults. A new capture starts with no
+        // organisation, and Id stays 0 until the database assigns one.
+        return new CaptureRecord { Path = path, CreatedUtc = metadata.CreatedUtc }
+            .WithFileFacts(metadata, bytes);
+    }
+
+    /// <summary>
+    /// Brings this record up to date after its file has been rewritten in place.
+    /// Identity (Id, Path, CreatedUtc) and the user's organisation are kept. The
+    /// preview, recognised text and duration are kept only if the content is the same.
+    /// </summary>
+    /// <param name="content">
+    /// The stamp of the rewritten file. A default stamp proves nothing, so it counts as changed.
+    /// </param>
+    public CaptureRecord RewrittenAs(
+        CaptureMetadata metadata, long bytes, ContentStamp content, bool hasAnnotations)
+    {
+        ArgumentNullException.ThrowIfNull(metadata);
+
+        var sameContent = content != default(ContentStamp) && content == Content;
+        var updated = WithFileFacts(metadata, bytes) with
         {
-            Path = path,
-            CreatedUtc = metadata.CreatedUtc,
-            AppName = metadata.SourceApplication,
-            AppExecutable = metadata.SourceExecutable,
-            WindowTitle = metadata.WindowTitle,
-            Url = metadata.Url,
-            MonitorId = metadata.MonitorId,
-            Width = metadata.Width,
-            Height = metadata.Height,
-            Dpi = metadata.Dpi,
-            Bytes = bytes,
-            Mode = metadata.Mode,
+            HasAnnotations = hasAnnotations,
+            Content = content,
         };
+
+        return sameContent ? updated : updated.WithoutDerivations();
     }
+
+    /// <summary>
+    /// The one mapping from metadata to record. CreatedUtc is left out on purpose: a rewrite
+    /// does not change when the capture was taken.
+    /// </summary>
+    private CaptureRecord WithFileFacts(CaptureMetadata metadata, long bytes) => this with
+    {
+        AppName = metadata.SourceApplication,
+        AppExecutable = metadata.SourceExecutable,
+        WindowTitle = metadata.WindowTitle,
+        Url = metadata.Url,
+        MonitorId = metadata.MonitorId,
+        Width = metadata.Width,
+        Height = metadata.Height,
+        Dpi = metadata.Dpi,
+        Bytes = bytes,
+        Mode = metadata.Mode,
+    };
+
+    /// <summary>Forgets everything worked out from the old content, as if newly captured.</summary>
+    private CaptureRecord WithoutDerivations() => this with
+    {
+        ThumbPath = null,
+        OcrState = default,
+        OcrText = null,
+        DurationMs = null,
+    };
 }
